The fallback tests for the Phases remote value do not really prove the rule they are named for. The "unknown stage type" case also has one-entry strings in every field where a well-formed phase has four. Its data array also holds only that one phase. So it still passes if the config falls back for short arrays, or if it silently skips unknown phases and then finds nothing left. The tests should show three things: an unknown type alone causes the fallback, it does so even beside a valid phase, and the same well-formed fields are accepted with a real type.

The header of this test class states the contract of GAME_CONFIG.CreateConfig. Each phase's comma-separated strings become four-entry arrays. The phases keep the order of the data array. Empty text, text that is not JSON, or an unknown stage type makes it fall back to the eight built-in stages. The theory InvalidPhasesFallBackToTheEightBuiltInStages covers the three fallback triggers with one InlineData each. It asserts that the resulting types equal BuiltIn and that index 7, Switching, has lengths 2, 4, 6 and 8.

The third InlineData is the weak one. It is meant to stand for the unknown stage type, but every field in it holds a single value: "length":"1", "blockSize":"1", and so on. The header promises four-entry arrays, so that phase is malformed in a second way. A CreateConfig that ignored the type and fell back only when an array had the wrong number of entries would pass this case. The test would never notice that the type check was missing.

The case has a second blind spot. Its data array has one phase. Suppose an implementation skips unknown phases instead of rejecting the whole value, and falls back only when the resulting list is empty. It also passes, because skipping the only phase leaves nothing. The header says an unknown type makes the config fall back. Under the skipping reading, a value with one good phase and one typo would turn into a one-stage game, which is quite different from the documented behaviour. No test separates these readings today.

Take the data array [Relax with four-entry fields, NoSuchStage with four-entry fields]. A skipping parser would give a config whose types are just Relax. The contract as written gives the eight types of BuiltIn, in order, with Relax at index 5. The current tests never build such a value, so both outcomes go unnoticed. Now take a single NoSuchStage phase whose fields all hold four entries. A parser that only checks entry counts would accept it as a one-phase list. The intended behaviour is the fallback. The current one-entry case cannot tell these apart either.

I do not want to delete the existing one-entry case. It is still a legitimate invalid input, and removing it would drop coverage. I keep it and label it as a case that mixes two faults. Next to it I add two cases where the type is the only fault. One has a single NoSuchStage phase. The other has a valid Relax phase followed by a NoSuchStage phase. The theory's assertions stay as they are. Both new cases must produce exactly the BuiltIn types, and Switching at index 7 must keep its built-in lengths.

To keep those strings readable and identical, I want one shared constant, WellFormedFields. It holds everything after the type: length "1,2,3,4", blockSize "1,1,1,1", distanceVertical "8,8,8,8", distanceHorizontal "9,10,11,12" and probabilityMoving "0,0,0,0". It also holds the closing brace of the phase. InlineData arguments must be compile-time constants. A const string concatenated with literals is still constant, so a const works where a static readonly field or a helper method would not. Each phase adds its own opening brace and type, and the data wrapper closes the array.

The new fallback cases are only meaningful if those shared fields are acceptable on their own. Otherwise the fallback could come from something in WellFormedFields rather than from the type. So I add a positive control. It is a theory over a few real type names, Normal, Magnet and Switching, each built from the same fields. The assertion compares the resulting types, as strings, with a single-element array holding the given name, so a fallback to eight stages fails at once. It also checks that length reads 1, 2, 3, 4 and distanceHorizontal reads 9, 10, 11, 12. For Switching that length differs from the built-in 2, 4, 6, 8, so the values cannot come from the fallback table by accident. Comparing type.ToString() with the inline name avoids parsing the enum in the test.

ValidPhasesAreUsed has a related gap. It declares two phases and checks their type order, but reads values only from the first, Magnet. The mixed fallback case now relies on the claim that a valid phase is normally read from its own fields. Checking that the second phase, Relax, carries 3, 3, 3, 3 for length and blockSize, and zeros for distanceHorizontal and probabilityMoving, sharpens the other side of that claim. It would catch values being shared or shifted between phases. I leave distanceVertical alone there, as the existing test does, and I do not touch the de-DE culture test. Its decimal checks already cover what it is for.

The header comment has to match. I extend the sentence on the unknown stage type to say it applies in any phase, even beside valid phases. That is the rule the new cases pin down, and the old wording left the mixed case open. Everything else in the header stays true: SetPhases still writes straight into RemoteDict, and none of the new cases boots the game.

Some edge cases need care. The const must close each phase with its brace, so the mixed case reads correctly as two comma-separated objects inside the array. The control theory uses types that are already known to parse. Magnet and Normal appear elsewhere in this class, and Switching is in BuiltIn. If CreateConfig turns out to skip unknown phases or ignore the type, the new cases fail with a clear difference between the BuiltIn list and a short list. That is exactly the information the old case could not give.

@@ -1,9 +1,9 @@
 /*
  * Checks GAME_CONFIG.CreateConfig, which builds the static GAME_CONFIG.config list from the Phases
  * remote value. Each phase's comma-separated strings become four-entry arrays, and the phases keep
- * the order of the data array. Empty text, text that is not JSON, or an unknown stage type makes
- * it fall back to eight built-in stages. SetPhases writes the value straight into RemoteDict, so
- * these tests never boot the game.
+ * the order of the data array. Empty text, text that is not JSON, or an unknown stage type in any
+ * phase, even beside valid phases, makes it fall back to eight built-in stages. SetPhases writes
+ * the value straight into RemoteDict, so these tests never boot the game.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,15 @@
 		GAME_STAGE.Normal, GAME_STAGE.Stretch, GAME_STAGE.Timing, GAME_STAGE.NonStop,
 		GAME_STAGE.Aiming, GAME_STAGE.Relax, GAME_STAGE.HyperJump, GAME_STAGE.Switching
 	};
+
+	/// <summary>
+	/// Four-entry values for every field but type, plus the closing brace of the phase. A phase
+	/// built from it is well formed, so its type alone decides whether it is accepted. Each phase
+	/// adds its own opening brace and type.
+	/// </summary>
+	const string WellFormedFields =
+		",\"length\":\"1,2,3,4\",\"blockSize\":\"1,1,1,1\",\"distanceVertical\":\"8,8,8,8\"," +
+		"\"distanceHorizontal\":\"9,10,11,12\",\"probabilityMoving\":\"0,0,0,0\"}";
 
 	/// <summary>
 	/// A RemoteCfg is created only when the static instance is null, as it is after FreshEngine
@@ -50,6 +59,12 @@
 		Assert.Equal(new[] { 0.5f, 1f, 1f, 1f }, first.blockSize);
 		Assert.Equal(new[] { 9f, 10f, 11f, 12f }, first.distanceHorizontal);
 		Assert.Equal(new[] { 0, 10, 20, 30 }, first.probabilityMoving);
+		// The second phase is read from its own fields, not from the first.
+		GAME_CONFIG second = GAME_CONFIG.config[1];
+		Assert.Equal(new[] { 3, 3, 3, 3 }, second.length);
+		Assert.Equal(new[] { 3f, 3f, 3f, 3f }, second.blockSize);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, second.distanceHorizontal);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, second.probabilityMoving);
 	}
 
 	[Fact]
@@ -77,7 +92,12 @@
 	[Theory]
 	[InlineData("")]
 	[InlineData("not json")]
+	// An unknown type whose fields also hold one entry each, so this case mixes two faults.
 	[InlineData("{\"data\":[{\"type\":\"NoSuchStage\",\"length\":\"1\",\"blockSize\":\"1\",\"distanceVertical\":\"1\",\"distanceHorizontal\":\"1\",\"probabilityMoving\":\"1\"}]}")]
+	// Only the type is wrong here, so the fallback must come from the type itself.
+	[InlineData("{\"data\":[{\"type\":\"NoSuchStage\"" + WellFormedFields + "]}")]
+	// A valid phase before the unknown one must not survive as a one-stage list.
+	[InlineData("{\"data\":[{\"type\":\"Relax\"" + WellFormedFields + ",{\"type\":\"NoSuchStage\"" + WellFormedFields + "]}")]
 	public void InvalidPhasesFallBackToTheEightBuiltInStages(string phases)
 	{
 		SetPhases(phases);
@@ -86,4 +106,20 @@
 		// Index 7, Switching, has the built-in lengths 2, 4, 6 and 8.
 		Assert.Equal(new[] { 2, 4, 6, 8 }, GAME_CONFIG.config[7].length);
 	}
+
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("Magnet")]
+	[InlineData("Switching")]
+	public void WellFormedFieldsAreAcceptedWithAKnownType(string type)
+	{
+		// Control for the fallback cases built from WellFormedFields: with a real type the same
+		// fields must be used, not replaced by the built-in stages.
+		SetPhases("{\"data\":[{\"type\":\"" + type + "\"" + WellFormedFields + "]}");
+		GAME_CONFIG.CreateConfig();
+		Assert.Equal(new[] { type }, GAME_CONFIG.config.Select(c => c.type.ToString()));
+		// The built-in Switching has lengths 2, 4, 6 and 8, so these prove the fields were read.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, GAME_CONFIG.config[0].length);
+		Assert.Equal(new[] { 9f, 10f, 11f, 12f }, GAME_CONFIG.config[0].distanceHorizontal);
+	}
 }
